The test helper that reports which level music is playing does more work than it needs to. On every call it scans every AudioSource in the scene through a LINQ chain and searches the track list linearly for each clip. The helper should be leaner and give exactly the same answers.

Music() is the check three of the seven fight tests rely on, and it runs several times in each of them. It asks for every AudioSource in the scene, not just the bgm ones. In a level with a zombie wave, a player and a boss, that is probably many sources. For each one it runs a Cast, a Where and a Select, and tracks.Contains walks the five-element array. The results then pass through string.Join. None of this is needed. A single pass over the found objects, a hashed set of the track names, and one StringBuilder do the same work without the iterator chain or the extra enumerable allocations.

I keep the tracks array as it is, because Tracks() iterates it to build the prefabs. Next to it I add a HashSet built from that same array, so the two cannot drift apart. I write the type fully qualified, the way the file already writes System.Action, so no new using line is needed. I drop the LINQ chain in Music() for a foreach in the order FindObjectsOfType returns. That keeps the comma-joined order identical to what string.Join produced. I would not cache the AudioSource components across calls. The level instantiates its own copies of the prefabs, and Mute probably toggles them, so a fresh lookup each time is what keeps the answer truthful.

Take a scene with one source playing "ambient2" and another with a clip named "zombieGroan". Today the groan source costs a full scan of the five names before it is rejected, and the result is "ambient2". With the set it is one hash lookup, and the result is still "ambient2". After Mute there is no track source, so both versions return "". Sources with a null clip are still skipped before the name is read. The separator is added only once something has already been appended, which matches string.Join for one, two or zero matches.

No assertion changes. The existing music checks are the tests for this: the ambient and fight tracks, the empty string while muted, the fight track again after unmuting, and the return to ambient after the boss dies or the horde ends. Every one of them must still pass with the same strings.

@@ -7,6 +7,7 @@
 public class FightTests : EngineTest
 {
 	static readonly string[] tracks = { "ambient1", "ambient2", "bossFight", "hordeFight", "gameOver" };
+	static readonly System.Collections.Generic.HashSet<string> trackNames = new System.Collections.Generic.HashSet<string>(tracks);
 	// the level's music prefabs, each with its track's clip
 	internal static void Tracks()
 	{
@@ -15,7 +16,15 @@
 	// the level music playing now
 	internal static string Music()
 	{
-		return string.Join(",", Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.clip != null && tracks.Contains(a.clip.name)).Select(a => a.clip.name));
+		// one pass, no LINQ chain: this runs at nearly every check of the fight tests
+		var playing = new System.Text.StringBuilder();
+		foreach (AudioSource a in Object.FindObjectsOfType(typeof(AudioSource)))
+		{
+			if (a.clip == null || !trackNames.Contains(a.clip.name)) continue;
+			if (playing.Length > 0) playing.Append(',');
+			playing.Append(a.clip.name);
+		}
+		return playing.ToString();
 	}
 	static Level Play(int level, System.Action<Level> more = null)
 	{
